Saving an ini file that someone has edited by hand damages it. Anything above the first section is lost, and a comment after a section header becomes part of the section name, so the section can't be found and its header is written back mangled. New keys land below the comment that introduces the next section, and erasing a section also discards that comment. Loading and saving should keep all of these, put new keys with their section's own entries, and cope with a header that lacks its closing bracket, even a lone "[". Ordinary files must read and save as now; trimming whitespace around lines can stay.

An ini file is written by the program and by people, and the people's half is what suffers here. LoadFromStream only stores a line if a section is already open, because its last branch is `else if (currSection != null)` with nothing after it. A licence banner, an explanatory comment or a blank line above the first header is read and forgotten. SaveToStream then starts straight at the sections, so the next save writes a file without that text.

The header is the second loss, and it does more harm because it also breaks lookups. The section name is `line.Substring(1, line.Length-2)`, which assumes the closing bracket is the last character of the trimmed line. For `[Map] ; main view` that yields `Map] ; main vie`. Nothing asking for `Map` matches that, and SaveToStream wraps the wrong name in fresh brackets and writes `[Map] ; main vie]`. The comment loses its last letter and gains a bracket.

The same expression mishandles two malformed headers. `[Map` becomes `Ma`, since the last character is dropped whatever it is. A line holding only `[` asks Substring for a length of minus one and throws, so one stray character makes the whole file unloadable. That is harsh for a format that otherwise accepts any line at all.

The third problem is where new keys go. WriteString in the section adds the new entry at the very end of the list, and that list holds every line up to the next header, including blank lines and comments. Take a section whose lines are `Zoom=5`, an empty line and `; Export options`, followed by `[Export]`. Writing Name with the value Towns currently puts `Name=Towns` after `; Export options`, directly above `[Export]`, so the comment now seems to describe the map name.

Erasing has the mirror image of that fault. The comment introducing the next section is stored with the section before it, so `RemoveAt` on that section takes its neighbour's comment too. The more carefully a file is commented, the more an erase destroys.

One tempting model is to attach introductory comments to the section they precede while loading. It is tidier on paper, but Items and Values expose the section's list publicly, and those comments would vanish from the list callers get. I prefer to leave the lines where loading puts them and work out their role only when a key is inserted or a section is erased. The visible contents after a load stay the same for plain files, and only the position of a new entry changes.

For the header I keep the trimmed line whole beside the parsed name. SectionName has only a getter, so the two cannot drift apart, and writing the stored line back needs no rules for rebuilding spacing or comment marks. A section created in code has no such line, so the one-argument constructor stays and builds the usual bracketed form. Files produced entirely by the program get the same headers as before.

Parsing needs more care than cutting at the first closing bracket. `[a]b]` currently gives the name `a]b`, and someone may rely on that. So a bracket counts as closing only when nothing follows it, or what follows starts with `;` or `#`. For `[Map] ; main view` the first bracket qualifies and the name is `Map`; for `[a]b]` the first does not, the second does, and the name is still `a]b`. If none qualifies, the name ends at the first bracket, or runs to the end of the line when there is none. `[Map` then gives `Map`, and a lone `[` gives an empty name, just as `[]` already does.

To place a new key I need the start of the section's trailer. I walk back over comments at the end of the list and treat them as an introduction to what follows only when a blank line sits directly above them; then I walk back over the blank lines. In the example the trailer is the empty line plus `; Export options`, so the list becomes `Zoom=5`, `Name=Towns`, an empty line, `; Export options`. A comment sitting directly under an entry, with no blank line between, counts as the section's own, and the new key goes after it. That case is ambiguous, and guessing the other way would split notes from the entries they follow.

The insertion itself takes the trailer off, adds the entry and puts the trailer back. This file already relies on Add and RemoveAt from StringList, so I stay with those instead of assuming a way to insert at an index. Trailers are a few lines long, so the extra moves cost nothing that matters. Changing an existing key still goes through SetValue in place.

When a section is erased and another follows it, its introductory comment moves to the end of the previous section, or to the text above the first section if there is no previous one. If the receiving list ends in something other than a blank line, I add an empty line first; otherwise the moved comment would join the text above and no longer be recognised as an introduction. The erased section's own introduction stays in the file, as it does today, because silently deleting prose is exactly what I want to stop. If the erased section is last, no neighbour needs the comment and it goes with the section.

LoadFromStream can append to sections already loaded. If it is called again, lines above the first header of the second stream join the text at the top, since they belong to no section. A `key=value` line up there is still not part of any section; it simply survives a save now. Whitespace around lines is still trimmed on load, so indentation is not preserved, and I leave that alone.

One consequence needs checking against real files. Where a commented header went unrecognised, an earlier write may have created a second, plain section with the intended name, so a saved file can hold both. Both will now carry the same name, and a lookup probably finds the first, which may hold the older values. I don't want to merge them automatically, because choosing between conflicting values is not something the loader can do safely. A header already saved as `[Map] ; main vie]` is at least found as `Map` again, though the lost letter stays lost.

Tests should load and save a file with a banner, a commented header and introductory comments, and expect every trimmed line back in order. Others should add a key and check its position, erase a first and a middle section and check that the next one keeps its comment, and load `[Map`, `[a]b]` and a lone `[`. The existing use, which creates a file, writes Name and Zoom under Map, saves and reopens it, has no trailer or commented header, so it should read back Towns and 7 as it does now.

@@ -20,6 +20,11 @@
 
 		private string _sectionName;
 		public string SectionName	{get {return _sectionName;} }
+		private string _header;
+		/// <summary>
+		/// The complete header line, including any comment after the closing bracket.
+		/// </summary>
+		public string Header { get {return _header;} }
 		/// <summary>
 		/// Items and Values return the same list, so a change through either is seen through the
 		/// other.
@@ -40,8 +45,18 @@
 	#region Public Methods
 
 		public IniFileSection(string sectionName)
+			: this(sectionName, "[" + sectionName + "]")
+		{
+		}
+
+		/// <summary>
+		/// Creates a section read from a file; header is the line that sectionName was taken from
+		/// and is written back as it stands.
+		/// </summary>
+		public IniFileSection(string sectionName, string header)
 		{
 			_sectionName = sectionName;
+			_header = header;
 		}
 
 		public void Add(string value)
@@ -51,11 +66,17 @@
 		
 		public void WriteString(string key, string value)
 		{
-			// A negative index means the key is absent, and a new "key=value" line goes at the
-			// end; otherwise the existing entry is changed in place.
+			// A negative index means the key is absent, and a new "key=value" line goes above the
+			// blank lines and the comment that lead to the next header; otherwise the existing
+			// entry is changed in place.
 			int i = _values.IndexOfName(key);
 			if (i < 0)
+			{
+				string[] trailer = TakeFrom(TrailerStart());
 				_values.Add(key + "=" + value);
+				foreach (string line in trailer)
+					_values.Add(line);
+			}
 			else
 				_values.SetValue(key, value);
 		}
@@ -69,13 +90,77 @@
 		}
 
 	#endregion
+
+	#region Layout Methods
+
+		/// <summary>
+		/// Removes and returns the comment lines at the end of this section that introduce the
+		/// next one; the array is empty when there are none.
+		/// </summary>
+		internal string[] TakeLeadIn()
+		{
+			return TakeFrom(LeadInStart());
+		}
+
+		internal static bool IsBlank(string line)
+		{
+			return line.Trim().Length == 0;
+		}
+
+		internal static bool IsComment(string line)
+		{
+			string text = line.Trim();
+			return text.Length > 0 && (text[0] == ';' || text[0] == '#');
+		}
+
+		/// <summary>
+		/// Index of the first comment line that introduces the next section, or the line count
+		/// when there is no such comment.
+		/// </summary>
+		private int LeadInStart()
+		{
+			int i = _values.Count;
+			while (i > 0 && IsComment(_values[i - 1]))
+				i--;
+			// Without a blank line above them the comments belong to this section's own entries.
+			return (i > 0 && IsBlank(_values[i - 1]) ? i : _values.Count);
+		}
+
+		/// <summary>
+		/// Index of the first line after the section's own content: the blank lines at its end
+		/// and the comment that introduces the next section.
+		/// </summary>
+		private int TrailerStart()
+		{
+			int i = LeadInStart();
+			while (i > 0 && IsBlank(_values[i - 1]))
+				i--;
+			return i;
+		}
+
+		/// <summary>
+		/// Removes all lines from index start on and returns them in their order.
+		/// </summary>
+		private string[] TakeFrom(int start)
+		{
+			string[] lines = new string[_values.Count - start];
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				lines[i] = _values[start + i];
+				_values.RemoveAt(start + i);
+			}
+			return lines;
+		}
+
+	#endregion
 	}
 	#endregion
 
 	#region IniFile
 
 	/// <summary>
-	/// Summary description for IniFile.
+	/// Reads and writes an ini file. Comments, blank lines and the order of lines survive loading
+	/// and saving; whitespace around a line does not.
 	/// </summary>
 	public class IniFile
 	{			
@@ -86,6 +171,11 @@
 		/// argument of Add.
 		/// </summary>
 		StringList _sections = new StringList (true);
+		/// <summary>
+		/// The lines above the first section header. They belong to no section and are only kept
+		/// to be written back.
+		/// </summary>
+		StringList _preamble = new StringList();
 		CultureInfo	_cultureInfo;
 		#endregion
 
@@ -116,7 +206,8 @@
 
 		/// <summary>
 		/// Appends to the sections already loaded and never clears them; the stream is left open
-		/// for the caller to close.
+		/// for the caller to close. Lines above the first header of the stream belong to no section
+		/// and are added to those kept for the top of the file.
 		/// </summary>
 		public void LoadFromStream(Stream stream)
 		{
@@ -129,14 +220,16 @@
 				line = line.Trim();
 				if (line.StartsWith("["))
 				{
-					// Takes the text between the first and last character, so "[Main]" gives
-					// "Main"; a line that is only "[" throws.
-					string sectionName = line.Substring(1, line.Length-2);						
-					currSection = new IniFileSection(sectionName);
+					// The section keeps the line as well, so a comment after the closing bracket
+					// is written back.
+					string sectionName = ParseSectionName(line);
+					currSection = new IniFileSection(sectionName, line);
 					_sections.Add(sectionName, string.Empty, currSection);
 				}
 				else if (currSection != null)
-						currSection.Add(line);
+					currSection.Add(line);
+				else
+					_preamble.Add(line);
 			}
 		}
 		
@@ -144,10 +237,13 @@
 		{
 			// Flushed but not closed, so the stream stays with the caller.
 			StreamWriter writer = new StreamWriter(stream);
+			for (int i=0;i<_preamble.Count;i++)
+				writer.WriteLine(_preamble[i]);
+
 			for (int i=0;i<_sections.Count;i++)
 			{
 				IniFileSection section = (IniFileSection)_sections.GetObject(i);
-				writer.WriteLine(string.Format("[{0}]", section.SectionName));
+				writer.WriteLine(section.Header);
 
 				StringList list = section.Items;
 				for (int j=0;j<list.Count;j++)
@@ -168,8 +264,25 @@
 		public void EraseSection(string section)
 		{
 			int ind = _sections.IndexOfName(section);
-			if (ind >= 0)
-				_sections.RemoveAt(ind);
+			if (ind < 0) return;
+			// The comment that introduces the next section is stored at the end of this one, so it
+			// moves to the lines that will come before the next section from now on.
+			if (ind < _sections.Count - 1)
+			{
+				IniFileSection erased = (IniFileSection)_sections.GetObject(ind);
+				StringList target = _preamble;
+				if (ind > 0)
+					target = ((IniFileSection)_sections.GetObject(ind - 1)).Items;
+
+				string[] leadIn = erased.TakeLeadIn();
+				// A blank line keeps the comment apart from the text above it.
+				if (leadIn.Length > 0 && target.Count > 0
+					&& !IniFileSection.IsBlank(target[target.Count - 1]))
+					target.Add(string.Empty);
+				foreach (string line in leadIn)
+					target.Add(line);
+			}
+			_sections.RemoveAt(ind);
 		}
 
 		public void ReadSectionValues(string section, StringList list)
@@ -265,6 +378,29 @@
 		{
 			WriteString(section, key, (value ? "1" : "0"));
 		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the section name from a trimmed header line that starts with "[". Both "[Main]"
+		/// and "[Main] ; comment" give "Main".
+		/// </summary>
+		private static string ParseSectionName(string header)
+		{
+			int first = header.IndexOf(']');
+			// A bracket closes the header only at the end of the line or ahead of a comment, so a
+			// name may contain brackets itself: "[a]b]" gives "a]b".
+			for (int i = first; i >= 0; i = header.IndexOf(']', i + 1))
+			{
+				string rest = header.Substring(i + 1);
+				if (IniFileSection.IsBlank(rest) || IniFileSection.IsComment(rest))
+					return header.Substring(1, i - 1);
+			}
+			// Malformed header: stop at the first bracket, or take all there is.
+			return (first < 0 ? header.Substring(1) : header.Substring(1, first - 1));
+		}
 		
 		#endregion
 	}
